The column figures behind the major totals (net assets, gross profit, profit from operations, EBITDA, EBIT, earnings before tax) can only be had by building a whole report line, and they are always summed over the report's raw data. Net profit is the exception: its figures can already be computed over any set of lines the caller passes. Offer the same for every major total, returning one value per column. Missing arguments, or a total with no known formula, should fail with a clear error. The major total lines that reports show today must keep their figures, names and visibility.

CreateMajorTotal does two jobs in each case of its switch. It works out the column figures, and it decides how the resulting line looks: its visibility and its attributes. The arithmetic sits inline in each case except NetProfit and writes into a shared totalValues array, so the only way to obtain a gross profit or EBITDA figure is to hand over a parent line and receive a finished ReportLine back.

The second limit is the source of the lines. Each of the six summing cases reads tl.ReportData.RawData directly. A caller with a filtered or different set of lines has no means of asking for net assets or EBIT over that set, short of copying the formula, including the account ids that go with it.

Net profit shows that the file already accepts the idea. CalculateCurrentYearEarnings takes a report source and a sequence of report lines and returns a decimal array with one entry per column. I know that the repository code uses it with RawDataMain rather than RawData, so computing a total over a chosen set of lines is a real need in this program. The other major totals simply lack the equivalent.

I therefore want a public CalculateMajorTotal that takes the same first two arguments in the same order, plus the MajorTotals value. It returns figures only, with no name, visibility or attributes. For NetProfit it hands over to CalculateCurrentYearEarnings, because that total selects lines by their ProfitAndLoss location rather than by classification id, and a second version of that rule would be a liability.

One alternative is an optional sequence of lines on CreateMajorTotal. That would solve only half of the problem, since a caller after plain numbers would still have to supply a parent and take a line apart. It would also raise an awkward question about visibility: the rules look for accounts such as 50000 or 73000 in RawData, and it is unclear whether they should follow the substituted lines. Keeping the calculation apart from the presentation avoids the question.

Another alternative is to add the new method and leave the loops in place. Then each formula would exist twice, and a later correction to the EBITDA account set could reach the report line but not the calculated figure. So the six cases should take their Balances from the new method, passing tl.ReportData, tl.ReportData.RawData and totalType. The totalValues array then has no purpose and goes, and the summary that describes it has to be reworded.

The six formulas share one shape: for each column, sum Balances over some classifications, then in three cases add Totals over some account ids. NetAssets uses A and L; GrossProfit uses R and C; the other four use R, C and X. EBITDA adds accounts 71000 and 72000, EBIT adds 73000 to those, and EarningsBeforeTax adds 74000 as well. A private helper, SumColumns, takes the classification ids and an optional run of account ids, which leaves each formula as one readable statement.

The difference between Balances and Totals matters and must survive. The classification part reads Balances, while the account part reads Totals, and the two are separate passes today. I keep them as separate sums, so a line that happens to match both conditions contributes to both, exactly as it does now. With no account ids the second sum is zero and changes nothing.

Take two columns with an A line of {100, 80} and an L line of {-30, -20} in RawData. The present loop gives 100 - 30 = 70 and 80 - 20 = 60, and the new route gives the same {70, 60} for the line's Balances. The gain is that a caller who passes only the A line now gets {100, 80}, which the present code cannot produce unless RawData itself is altered.

For EBITDA, take one column with R at -500, C at 200, X at 100, and account 71000 with Totals of 20 and a classification outside those three. Today the loop gives -200 for the classifications and adds 20, so the line carries -180. The new calculation also gives -180 over those lines. Over the same lines without the X line it gives -280, which is the sort of question that has no answer at present.

An enum value without a formula needs a deliberate choice. CreateMajorTotal quietly returns a hidden line for such a value, and that stays, because the new method is called only from inside cases it supports. For a caller asking directly for numbers, an array of zeros would look like a genuine result, so CalculateMajorTotal throws an ArgumentException that names the value. Null arguments also raise ArgumentException, matching how CalculateCurrentYearEarnings treats them.

There is one small shift in a broken state. If RawData were null, the present Where call would raise ArgumentNullException once there is a column to sum; with the new guard the failure is a plain ArgumentException with a message, and it comes even with zero columns. RawData is probably never null by the time totals are built, so I accept that. RawData is also read once for the sums instead of once or twice per column, which is harmless provided the property returns the same lines each time; that should be checked.

For the account test I compare each id with COAId using ==, as the present code does, through Any rather than Contains. That keeps the comparison valid whether COAId is a plain or a nullable integer. The classification test can use Contains on a string array, since the ids are compared with string literals today and a null id simply fails to match.

Tests should pin each formula with lines of every relevant classification plus accounts 71000 to 74000 carrying Totals that differ from their Balances, so that a mix-up of the two would show. They should also check that CreateMajorTotal yields the same Balances as the direct calculation over RawData, that a subset of lines gives a subset result, that NetProfit matches CalculateCurrentYearEarnings, and that null arguments and an undefined enum value throw. The visibility rules deserve a check too, particularly ProfitFromOperations, which hides itself when every balance is zero and so depends on Balances being set first.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Each case builds totalValues one column at a time; Sum runs inside the loop, so every
-        /// lambda reads the current i. An enum value the switch does not handle leaves Balances
-        /// unset (zeros on first read) and the line hidden, as IsVisible keeps its default false.
+        /// Each case takes its column values from the RawData lines and then sets visibility and
+        /// attributes. An enum value the switch does not handle leaves Balances unset (zeros on
+        /// first read) and the line hidden, as IsVisible keeps its default false.
         /// </summary>
         public static ReportLine CreateMajorTotal(MajorTotals totalType, ReportLine parent)
         {
@@ -96,24 +96,12 @@
             tl.LinkedHeader = parent;
 
 
-            var totalValues = new decimal[tl.ReportData.ColumnsCount];
-
             tl.Name = totalType.GetDescription();
 
             switch (totalType)
             {
                 case MajorTotals.NetAssets:
-
-                    // Example: with two columns and raw lines A {100, 80} and L {-30, -20}, the
-                    // result is {70, 60}.
-                    for (int i = 0; i < tl.ReportData.ColumnsCount; i++)
-                    {
-                        totalValues[i] =
-                            tl.ReportData.RawData.Where(sa => sa.SystemHeader.ClassificationId == "A" || sa.SystemHeader.ClassificationId == "L")
-                              .Sum(sa => sa.Balances[i]);
-                    }
-
-                    tl.Balances = totalValues;
+                    tl.Balances = CalculateMajorTotal(tl.ReportData, tl.ReportData.RawData, totalType);
                     tl.IsVisible = true;
                     // Each case fixes its own attributes; natural is 1 here and -1 for every
                     // profit-and-loss total below.
@@ -121,31 +109,14 @@
                     break;
 
                 case MajorTotals.GrossProfit:
-
-                    for (int i = 0; i < tl.ReportData.ColumnsCount; i++)
-                    {
-                        totalValues[i] =
-                            tl.ReportData.RawData.Where(sa => sa.SystemHeader.ClassificationId == "R" || sa.SystemHeader.ClassificationId == "C")
-                              .Sum(sa => sa.Balances[i]);
-                    }
-
-                    tl.Balances = totalValues;
+                    tl.Balances = CalculateMajorTotal(tl.ReportData, tl.ReportData.RawData, totalType);
                     // Hidden when account 50000 is empty; shown if no raw line has that id.
                     tl.IsVisible = !(tl.ReportData.RawData.Where(sa => sa.COAId == 50000).FirstOrDefault()?.IsEmpty ?? false);
                     tl.AccountAttributes = new AccountAttributes { classification = "C", location = Location.ProfitAndLoss, natural = -1 };
                     break;
 
                 case MajorTotals.ProfitFromOperations:
-
-                    for (int i = 0; i < tl.ReportData.ColumnsCount; i++)
-                    {
-                        // Same sum as gross profit, plus classification X.
-                        totalValues[i] =
-                            tl.ReportData.RawData.Where(sa => sa.SystemHeader.ClassificationId == "R" || sa.SystemHeader.ClassificationId == "C" || sa.SystemHeader.ClassificationId == "X")
-                              .Sum(sa => sa.Balances[i]);
-                    }
-
-                    tl.Balances = totalValues;
+                    tl.Balances = CalculateMajorTotal(tl.ReportData, tl.ReportData.RawData, totalType);
                     // Hidden when both the 71000 and 72000 lines are present and empty, or when
                     // every column totals zero. Example: balances {0, 0} hide the line even if
                     // those accounts hold data.
@@ -155,23 +126,7 @@
                     break;
 
                 case MajorTotals.EBITDA:
-
-                    for (int i = 0; i < tl.ReportData.ColumnsCount; i++)
-                    {
-                        decimal value =
-                            tl.ReportData.RawData.Where(sa => sa.SystemHeader.ClassificationId == "R" || sa.SystemHeader.ClassificationId == "C" || sa.SystemHeader.ClassificationId == "X")
-                              .Sum(sa => sa.Balances[i]);
-
-                        // Adds Totals, not Balances, of accounts 71000 and 72000 to the
-                        // classification sum.
-                        value +=
-                            tl.ReportData.RawData.Where(sa => sa.COAId == 71000 || sa.COAId == 72000)
-                              .Sum(sa => sa.Totals[i]);
-
-                        totalValues[i] = value;
-                    }
-
-                    tl.Balances = totalValues;
+                    tl.Balances = CalculateMajorTotal(tl.ReportData, tl.ReportData.RawData, totalType);
                     // Shown unless exactly one empty 73000 line exists; no 73000 line, or a
                     // non-empty one, keeps it visible.
                     tl.IsVisible = tl.ReportData.RawData.Count(sa => sa.COAId == 73000 && sa.IsEmpty) != 1;
@@ -179,44 +134,14 @@
                     break;
 
                 case MajorTotals.EBIT:
-                    for (int i = 0; i < tl.ReportData.ColumnsCount; i++)
-                    {
-                        decimal value =
-                            tl.ReportData.RawData.Where(sa => sa.SystemHeader.ClassificationId == "R" || sa.SystemHeader.ClassificationId == "C" || sa.SystemHeader.ClassificationId == "X")
-                              .Sum(sa => sa.Balances[i]);
-
-                        // Adds the totals of accounts 71000, 72000 and 73000, as in the other
-                        // cases.
-                        value +=
-                            tl.ReportData.RawData.Where(sa => sa.COAId == 71000 || sa.COAId == 72000 || sa.COAId == 73000)
-                              .Sum(sa => sa.Totals[i]);
-
-                        totalValues[i] = value;
-                    }
-
-                    tl.Balances = totalValues;
+                    tl.Balances = CalculateMajorTotal(tl.ReportData, tl.ReportData.RawData, totalType);
                     // Same visibility rule as EBITDA, keyed on account 74000.
                     tl.IsVisible = tl.ReportData.RawData.Count(sa => sa.COAId == 74000 && sa.IsEmpty) != 1;
                     tl.AccountAttributes = new AccountAttributes { classification = "O", location = Location.ProfitAndLoss, natural = -1 };
                     break;
 
                 case MajorTotals.EarningsBeforeTax:
-
-                    for (int i = 0; i < tl.ReportData.ColumnsCount; i++)
-                    {
-                        decimal value =
-                            tl.ReportData.RawData.Where(sa => sa.SystemHeader.ClassificationId == "R" || sa.SystemHeader.ClassificationId == "C" || sa.SystemHeader.ClassificationId == "X")
-                              .Sum(sa => sa.Balances[i]);
-
-                        // Adds one more account, 74000, to the set used for EBIT.
-                        value +=
-                            tl.ReportData.RawData.Where(sa => sa.COAId == 71000 || sa.COAId == 72000 || sa.COAId == 73000 || sa.COAId == 74000)
-                              .Sum(sa => sa.Totals[i]);
-
-                        totalValues[i] = value;
-                    }
-
-                    tl.Balances = totalValues;
+                    tl.Balances = CalculateMajorTotal(tl.ReportData, tl.ReportData.RawData, totalType);
                     // Same visibility rule, keyed on account 76000.
                     tl.IsVisible = tl.ReportData.RawData.Count(sa => sa.COAId == 76000 && sa.IsEmpty) != 1;
                     tl.AccountAttributes = new AccountAttributes { classification = "O", location = Location.ProfitAndLoss, natural = -1 };
@@ -249,6 +174,74 @@
             return new ReportLine(parent.ReportData, tl);
         }
 
+        /// <summary>
+        /// Returns the column values of a major total over the given lines, without building a
+        /// ReportLine. The lines need not be the RawData of the report.
+        /// </summary>
+        /// <returns>An array of decimal totals, one per column of the report.</returns>
+        public static decimal[] CalculateMajorTotal(IReportSource reportData, IEnumerable<ReportLine> reportLines, MajorTotals totalType)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentException("Require report data object when calculating a major total");
+            }
+
+            if (reportLines == null)
+            {
+                throw new ArgumentException("Require a list of report lines to calculate a major total");
+            }
+
+            switch (totalType)
+            {
+                case MajorTotals.NetAssets:
+                    // Example: with two columns and lines A {100, 80} and L {-30, -20}, the
+                    // result is {70, 60}.
+                    return SumColumns(reportData, reportLines, new[] { "A", "L" });
+
+                case MajorTotals.GrossProfit:
+                    return SumColumns(reportData, reportLines, new[] { "R", "C" });
+
+                case MajorTotals.ProfitFromOperations:
+                    return SumColumns(reportData, reportLines, new[] { "R", "C", "X" });
+
+                case MajorTotals.EBITDA:
+                    return SumColumns(reportData, reportLines, new[] { "R", "C", "X" }, 71000, 72000);
+
+                case MajorTotals.EBIT:
+                    return SumColumns(reportData, reportLines, new[] { "R", "C", "X" }, 71000, 72000, 73000);
+
+                case MajorTotals.EarningsBeforeTax:
+                    return SumColumns(reportData, reportLines, new[] { "R", "C", "X" }, 71000, 72000, 73000, 74000);
+
+                case MajorTotals.NetProfit:
+                    // Selects lines by location, not by classification.
+                    return CalculateCurrentYearEarnings(reportData, reportLines);
+
+                default:
+                    throw new ArgumentException("Cannot calculate values for major total " + totalType);
+            }
+        }
+
+        // Sums Balances of the given classifications, then adds Totals, not Balances, of the given
+        // account ids.
+        private static decimal[] SumColumns(IReportSource reportData, IEnumerable<ReportLine> reportLines, string[] classificationIds, params int[] accountIds)
+        {
+            var totalValues = new decimal[reportData.ColumnsCount];
+
+            for (int i = 0; i < reportData.ColumnsCount; i++)
+            {
+                totalValues[i] =
+                    reportLines.Where(sa => classificationIds.Contains(sa.SystemHeader.ClassificationId))
+                               .Sum(sa => sa.Balances[i]);
+
+                totalValues[i] +=
+                    reportLines.Where(sa => accountIds.Any(id => sa.COAId == id))
+                               .Sum(sa => sa.Totals[i]);
+            }
+
+            return totalValues;
+        }
+
         /// <summary>Returns the total of all PL items for all years.
         /// Note this is calculated from the data reports pass in, in case certain lines (mainly header lines) discarded from the report previous to calling this function.
         /// </summary>
